PowerBreakerEvent offers PowerOverloadBegun and PowerBackToNormal as triggers, but choosing either one never reports anything, so an event set up that way silently does nothing. Make the first report when power drain becomes full and the second when it stops being full, once per change. A ship already at full drain at setup has not just begun overloading, but can still return to normal. The other triggers keep their behaviour.

Setup subscribes OnPowerDrainChanged only for OnPowerShutdown and then returns. PowerOverloadBegun and PowerBackToNormal fall through to the check that accepts only the two breaker-trip values, and the comment there says outright that they end without subscribing. Someone can therefore pick a trigger with a clear meaning and get an event that never fires. The means to serve both are already here: OnPowerDrawsChanged tells me when to look, PowerDrainPercentage is compared with 1, and _lastPowerState remembers which side of full drain comes next.

OnPowerShutdown checks on both crossings, when drain reaches 1 and when it leaves 1. The two silent triggers are naturally one half of that each, so I let all three share the handler and have each new one pass over the crossing it does not care about. The flag must still flip on a skipped crossing, otherwise PowerBackToNormal would never learn that drain had been full. Separate handlers would repeat the same comparison and flag handling and need their own removal in OnDisable. I also keep Mathf.Approximately against 1 as the meaning of full, so the three triggers agree. Whether PowerDrainPercentage can rise above 1 still has to be checked; if it can, such a reading counts as not full, exactly as it does for OnPowerShutdown now.

Take readings of 0.6, 1, 1 and 0.7 after a Setup at 0.6. Today OnPowerShutdown checks at the first 1 and at 0.7, while the other two do nothing. Afterwards OnPowerShutdown gives the same two checks, PowerOverloadBegun checks only at the first 1, and PowerBackToNormal only at 0.7. The repeated 1 still returns early, because the flag is false by then.

The starting value needs care. With the flag always starting at true, a ship already at 1 during Setup whose next reading is 0.7 would compare false with true and return, so PowerBackToNormal would miss the recovery. PowerOverloadBegun would have the opposite fault: a second reading of 1 would look like a fresh overload. For these two I start the flag from the opposite of the current reading, so 1 gives false and 0.6 gives true. OnPowerShutdown keeps its fixed start at true, since changing it would alter when it first checks.

OnDisable has to unsubscribe for the same three values, so one shared condition decides both ends and they cannot drift apart. This means the two new triggers also need the local ship present on disable, as OnPowerShutdown already does. Components already saved with either value will start reporting, which is the point, but it is worth checking whether any carry PowerOverloadBegun merely as an unchosen default. Tests should pin the sequence above for all three triggers, a Setup at full drain followed by 1 and then 0.7, and silence after OnDisable.

@@ -1,7 +1,7 @@
 /*
  * Reports power events on the local player ship's power system. Setup branches on triggerEvent:
- * OnPowerShutdown watches power draw changes, the two breaker-trip modes register on the ship's
- * ProtectedPowerSystem, and the remaining values subscribe nothing. OnDisable removes both kinds
+ * OnPowerShutdown, PowerOverloadBegun and PowerBackToNormal watch power draw changes, and the two
+ * breaker-trip modes register on the ship's ProtectedPowerSystem. OnDisable removes both kinds
  * of subscription. PlayerShip reads LocalPlayerShip afresh on each use, so Setup and OnDisable
  * both need it set.
  */
@@ -19,7 +19,8 @@
         public TriggerEvent triggerEvent;
         public ProtectedPowerSystem _protectedPowerSystem;
         /// <summary>
-        /// Holds which side of full drain the next report waits for; Setup starts it at true.
+        /// Holds which side of full drain the next crossing must reach. Setup starts it at true for
+        /// OnPowerShutdown and at the opposite of the current reading for the other drain modes.
         /// </summary>
         public bool _lastPowerState;
 
@@ -28,14 +29,15 @@
         public override void Setup(ModelEventBus mb, ViewEventBus vb)
         {
             base.Setup(mb, vb);
-            if (triggerEvent is TriggerEvent.OnPowerShutdown)
+            if (WatchesPowerDrain)
             {
                 PlayerShip.ControlledPowerSystem.OnPowerDrawsChanged += OnPowerDrainChanged;
-                _lastPowerState = true;
+                // A ship already at full drain has not just begun to overload, but can still recover.
+                _lastPowerState = triggerEvent is TriggerEvent.OnPowerShutdown || !IsFullyDrained;
                 return;
             }
             
-            // PowerOverloadBegun and PowerBackToNormal end here without subscribing.
+            // Only the two breaker-trip modes go on from here.
             if (triggerEvent is not (TriggerEvent.LastPowerBreakerTripped or TriggerEvent.PowerBreakerTripped)) return;
             
             _protectedPowerSystem = PlayerShip.ControlledPowerSystem.GetPowerTypeSystem<ProtectedPowerSystem>();
@@ -65,18 +67,28 @@
         {
             _protectedPowerSystem?.RemoveListeners();
             
-            if (triggerEvent is TriggerEvent.OnPowerShutdown)
+            if (WatchesPowerDrain)
                 PlayerShip.ControlledPowerSystem.OnPowerDrawsChanged -= OnPowerDrainChanged;
         }
 
+        private bool WatchesPowerDrain => triggerEvent is TriggerEvent.OnPowerShutdown
+            or TriggerEvent.PowerOverloadBegun or TriggerEvent.PowerBackToNormal;
+
+        private static bool IsFullyDrained =>
+            Mathf.Approximately(PlayerShip.ControlledPowerSystem.PowerDrainPercentage, 1f);
+
         public void OnPowerDrainChanged()
         {
-            // e.g. with the flag true, drain reaching 1 checks and flips it to false; later
-            // updates at 1 return early until drain leaves 1, which checks again and flips it
-            // back.
-            if (Mathf.Approximately(PlayerShip.ControlledPowerSystem.PowerDrainPercentage, 1f) != _lastPowerState) return;
+            // e.g. with the flag true, drain reaching 1 is a crossing and flips it to false; later
+            // updates at 1 return early until drain leaves 1, which is the next crossing and flips
+            // it back.
+            if (IsFullyDrained != _lastPowerState) return;
             
-            CheckState(CheckResult.CheckTrue);
+            // OnPowerShutdown checks on both crossings, PowerOverloadBegun only when drain reaches 1
+            // and PowerBackToNormal only when it leaves 1.
+            TriggerEvent silentMode = _lastPowerState ? TriggerEvent.PowerBackToNormal : TriggerEvent.PowerOverloadBegun;
+            if (triggerEvent != silentMode)
+                CheckState(CheckResult.CheckTrue);
             _lastPowerState = !_lastPowerState;
         }
 
